Level indices that sit at the end of a thousand are put in the wrong kind. `GetLevelType` calls 999 a Mini level, 1999 an Activity level and 2999 a Treasure level, although `IsTreasureLevel` rejects 2999 and `IsEventLevel` accepts it. `IsEventLevel` also accepts 1999, which lies below `EVENT_BASE_LEVEL`. Screens that choose their behaviour by kind can therefore treat the last level of a band as the next kind. Every band below 10000 should start on its round thousand, and `GetLevelType` and the band checks should agree for every index. Indices from 10000 up must keep their kinds.

`GetLevelType` computes `(levelIndex + 1) / 1000` for anything below 10000 and casts the quotient to `TypeID`. Because of the added one, each band starts one index early and also ends one index early. The band checks work differently: `IsTreasureLevel` accepts `TREASURE_BASE_LEVEL` up to, but not including, that base plus 1000, and the special, serial and long challenge checks do the same with their own bases. The file therefore holds two definitions of where a band begins, and they differ by one.

The mismatch shows at the last index of each thousand. For 2999 the present expression gives 3000 / 1000 = 3, which is `Treasure`, while `IsTreasureLevel(2999)` is false and `IsEventLevel(2999)` is true. For 1999 it gives 2, which is `Activity`. `IsEventLevel` has a second condition that asks `GetLevelType`, so it returns true for 1999 even though its first condition rejects that index. With plain division, 2999 / 1000 is 2 and 1999 / 1000 is 1, so 2999 becomes `Activity`, 1999 becomes `Mini`, and `IsEventLevel(1999)` becomes false.

I have to decide which definition is right, since the added one could have been meant as a conversion from an index to a level number. The base constants are the better guide. The pre-start screen builds its bonus stage title from `currentLevelIndex + 1 - TREASURE_BASE_LEVEL`, so index 3000 is stage 1, whereas index 2999 would be stage 0. That only makes sense if the treasure band starts at index 3000, which is what `IsTreasureLevel` already says. Moving the checks down by one to match `GetLevelType` would let stage 0 in, so the division is the part to correct.

Dropping the added one would be enough to remove the disagreement, but two sets of bounds would remain, and they could drift apart again. I prefer to let each check compare `GetLevelType(levelNum)` with its own `TypeID`. `IsEventLevel` then needs only one comparison, because `Activity` covers both 2000 to 2999 and 13000 to 19999. For the treasure, special, serial and long challenge checks the results stay the same for every index: the quotient is 3, 4, 5 or 6 exactly when the index lies in the range that the old comparison accepted.

This does mean that the checks no longer read the base constants. Other code still subtracts some of them, for example the bonus stage title and the maps that take `EVENT_BASE_LEVEL` off an end index, so they have to stay with the same values. Since the kind now comes only from the thousands, each base must equal its `TypeID` value times 1000, and I want a comment beside the constants that states this. A table of ranges above `GetLevelType` also makes the edges readable without doing the arithmetic.

Two edges need a closer look. Indices 7000 to 9999 have no named kind: the cast yields the bare values 7, 8 and 9, and I leave that as it is. Index 9999 does change, because today it gives 10, which is `Test`, and afterwards it gives 9 like the indices just before it. An index of -1, if any caller uses it to mean no level, gives 0 both before and after, because C# integer division truncates toward zero.

The visible effect on callers is limited to the last index of each thousand below 10000. The mini pre-start screen compares the kind with `Mini`, so it stops matching 999 and starts matching 1999. The tutorial code asks `IsMainLevel`, which probably relies on `GetLevelType` as well, so 999 should now count as a main level there. Whether levels with these indices exist in the shipped data still has to be checked, but the new answers follow the base constants either way.

A test should pin both sides of every edge: 999 and 1000, 1999 and 2000, and so on up to 6999 and 7000. For each index it should assert the kind and also that the matching check agrees with it. It should also cover 9999, 10000, 12999 and 13000, so that the range above the thousands split is shown to be untouched, and it should assert that `IsEventLevel` is false for 1999 and true for 2999.

@@ -1,7 +1,8 @@
 /*
  * Sorts level numbers into kinds by numeric range and turns event levels into the number shown to
- * players. GetLevelType splits numbers by thousands below 10000, with fixed bands above that. The
- * Is…Level checks mostly test a 1000-wide band starting at a base constant. GetLevelViewIndex
+ * players. GetLevelType splits numbers by thousands below 10000, each band starting on its round
+ * thousand, with fixed bands above that. The Is…Level checks compare its answer with one kind, so
+ * both always agree on where a band begins and ends. GetLevelViewIndex
  * depends on the static event fields, which start empty and can be reassigned at runtime.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         Test = 10,
     }
+    // Each ..._BASE_LEVEL is the first level index of its kind. GetLevelType derives the kind from
+    // the thousands alone, so a base must stay equal to the TypeID value of its kind times 1000.
     public static readonly int LONG_CHALLENGE_BASE_LEVEL = 6000;
     public static readonly int SERIAL_BASE_LEVEL = 5000;
     public static readonly int EVENT_SPECIAL_BASE_LEVEL = 4000;
@@ -34,13 +37,25 @@
     public static List<int> EVENT_FREE_START_LEVEL = new List<int>();
     public static List<int> EVENT_START_LEVELS     = new List<int>();
 
+    // First and last level index of each kind:
+    //   0 to 999         Normal
+    //   1000 to 1999     Mini
+    //   2000 to 2999     Activity
+    //   3000 to 3999     Treasure
+    //   4000 to 4999     EventSpecial
+    //   5000 to 5999     Serial
+    //   6000 to 6999     LongChallenge
+    //   7000 to 9999     no named kind
+    //   10000 to 12999   Normal
+    //   13000 to 19999   Activity
+    //   20000 and above  Test
     public static TypeID GetLevelType(int levelIndex)
     {
         if (levelIndex < 10000)
         {
-            // Adding one before dividing moves each band down by one number, so 2999 gives
-            // 3000/1000 = 3 (Treasure) and 999 gives 1 (Mini).
-            return (TypeID)((levelIndex + 1) / 1000);
+            // The index is divided as it stands, so 2999 gives 2 (Activity) and 3000 gives
+            // 3 (Treasure), in line with the base constants.
+            return (TypeID)(levelIndex / 1000);
         }
         else if (levelIndex < 13000)
         {
@@ -63,29 +78,28 @@
 
     public static bool IsEventLevel(int levelNum)
     {
-        // The second test also counts 13000 to 19999, and any number below 10000 whose shifted
-        // division gives 2.
-        return (levelNum >= EVENT_BASE_LEVEL && levelNum < EVENT_BASE_LEVEL + 1000) || GetLevelType(levelNum) == TypeID.Activity;
+        // Activity covers both event bands: 2000 to 2999 and 13000 to 19999.
+        return GetLevelType(levelNum) == TypeID.Activity;
     }
 
     public static bool IsTreasureLevel(int levelNum)
     {
-        return (levelNum >= TREASURE_BASE_LEVEL && levelNum < TREASURE_BASE_LEVEL + 1000);
+        return GetLevelType(levelNum) == TypeID.Treasure;
     }
 
     public static bool IsEventSpecialLevel(int levelNum)
     {
-        return (levelNum >= EVENT_SPECIAL_BASE_LEVEL && levelNum < EVENT_SPECIAL_BASE_LEVEL + 1000);
+        return GetLevelType(levelNum) == TypeID.EventSpecial;
     }
 
     public static bool IsSerialLevel(int levelNum)
     {
-        return (levelNum >= SERIAL_BASE_LEVEL && levelNum < SERIAL_BASE_LEVEL + 1000);
+        return GetLevelType(levelNum) == TypeID.Serial;
     }
 
     public static bool IsLongChallengeLevel(int levelNum)
     {
-        return (levelNum >= LONG_CHALLENGE_BASE_LEVEL && levelNum < LONG_CHALLENGE_BASE_LEVEL + 1000);
+        return GetLevelType(levelNum) == TypeID.LongChallenge;
     }
 
     public static int GetLevelViewIndex(int levelNum)
